The drop in this picture is always filled with the same opaque cyan, so a program cannot tint it to signal a state or a different substance. Callers should be able to choose the drop's fill through a DropColor property, with unchanged output for anyone who leaves it alone.

Paint gives the brush a literal, Color.FromArgb(255,0,255,255), before it draws the first shape, which is the drop. Setting the inherited brush from outside does not help: the assignment at the top of Paint overwrites it, and the comment there says as much. The colour has to be something the picture holds itself and Paint reads at that point.

I keep it in a private field that starts as the same opaque cyan and expose it as a read-write property. A constructor argument would fix the colour for the life of the object, which is awkward if the tint is meant to follow a changing state. Dropping the assignment and trusting whatever the brush holds would be worse, since the result would then depend on what was painted earlier. I limit the choice to the drop. The comment in Paint says colours are set before each shape, so the drop's tint should not carry over into the other one, and the pen stays black at width 2.

With the property untouched, the brush receives 255,0,255,255 exactly as it does now. If a caller sets DropColor to Color.FromArgb(255,255,0,0), the present lines have no place for that value and the drop comes out cyan; the new lines hand red to the brush and the drop is filled red. A colour with alpha 0, Color.Empty included, leaves the drop as an outline only, which seems a reasonable meaning, so I add no special case.

Setting the property only stores the value. A picture already on screen keeps its old tint until Paint runs again, and the property's comment should say so. A test should paint onto a bitmap and sample a pixel well inside the drop, once with the default and once with red, and also check that a pixel in the other shape stays the same in both runs.

@@ -11,6 +11,18 @@
 {
 	public class svg_chemical : SVG
 	{
+		// Opaque cyan unless a caller picks something else.
+		private Color _dropcolor=Color.FromArgb(255,0,255,255);
+
+		/// <summary>
+		/// Fill colour of the drop, opaque cyan by default. The outline and the other shape are
+		/// not affected. A new value is used from the next Paint on; setting it redraws nothing.
+		/// </summary>
+		public Color DropColor
+		{
+			get { return _dropcolor; }
+			set { _dropcolor=value; }
+		}
 		
 				
 		/// <summary>
@@ -20,8 +32,9 @@
 		public override void Paint(Graphics g)
 		{
 			// Brush and pen colours are set before each shape, so whatever the inherited objects
-			// held earlier has no effect on this drawing.
-			_b.Color=Color.FromArgb(255,0,255,255);
+			// held earlier has no effect on this drawing. The first shape is the drop, the only one
+			// whose fill a caller can choose.
+			_b.Color=_dropcolor;
 			_p.Color=Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			// With Winding fill, a region that the outline circles more than once is filled rather
